In pulse mode the timetable page can check E1_PulseWidth against AcquisitionDelay using values that never apply together. Rows at negative times are ignored when the page works out which value is in force. Rows that share a time are judged as if the others did not exist. A sound method can therefore be rejected and a bad one accepted. For every row that sets either property, the check should use the values that hold on its channel once all rows at that time have been applied, including values set at negative times.

The pulse mode check is meant to compare E1_PulseWidth with AcquisitionDelay as the two stand at the time of each row. When a row sets only one of them, the partner comes from FindPreviousSymbolValue, which scans the table and falls back to the initial value. The verdict is only as good as that lookup, and I see two ways in which it returns the wrong partner, plus a related gap in the check itself.

The first is the starting value of foundRowTime. It is 0.0, and the loop skips any row whose time is less than foundRowTime. Before anything has been found, that already excludes every row at a negative time. The comment in the loop says as much, but it describes an accident of the starting value rather than a rule anyone would want: a value set at minus one minute is still in force at two minutes if nothing changes it in between.

The second is the comparison with timeStep. Rows at or after that time are skipped, so another row at exactly the same time is never considered. If the user enters the pulse width in one row at 1.0 and the acquisition delay in another row at 1.0, each row is paired with the partner's older value. Neither pair is what the method asks for from 1.0 onwards.

The related gap concerns a row that sets both values. Today it is checked with its own two values and the table is not consulted at all. If another row listed after it at the same time replaces one of them, the check still judges the replaced value. That is the same mistake seen from the other side: the row is taken in isolation although the time step is shared.

Take a channel with an initial AcquisitionDelay of 200, a row at -1.0 that sets AcquisitionDelay to 300 and a row at 2.0 that sets only E1_PulseWidth to 400. For the second row the present loop drops the first because -1.0 is less than 0.0, drops the row itself because 2.0 is not before 2.0, and ends with the initial value. The checker receives 400 and 200. With the new lookup the row at -1.0 is accepted and the checker receives 400 and 300.

For a shared time, take a row at 0.0 with pulse width 400 and delay 200, then a row at 1.0 with only pulse width 600, then another at 1.0 with only delay 400. Today the second row is checked as 600 with 200 and the third as 400 with 400. Afterwards both rows at 1.0 are checked as 600 with 400, which is the only combination that holds from that moment. Swapping the two rows at 1.0 gives the same pair.

I want one definition of the value in force and to use it for both properties. As soon as a row sets at least one of them, I look both up at the row's time. The row itself takes part in the search, so in the ordinary case, where no other row on the channel has the same time, its own value is the latest and comes straight back. A row that sets both at a unique time is therefore checked with the same two values as now.

A smaller repair would be to relax the time comparison and keep looking up only the missing partner. That fixes the two rows with one value each, but leaves a row that sets both being judged on a value that a later row at the same time replaces. Two rows at one time could then still be checked as different pairs, which is what I am trying to get rid of. Looking up both costs one more scan of the table for a row that sets one value and two more for a row that sets both, and a timetable is probably short enough for that not to matter.

For ties I keep the rule the loop already has: among equal times the row listed later wins, because only a strictly smaller time is skipped. I do not introduce a new order. I am assuming that the instrument also lets the later listed row win when two rows at one time set the same property; the present loop already assumes this for earlier times, but it is worth confirming.

For the starting value I use double.NegativeInfinity. No row time lies below it, so the first row that holds the property is always accepted, whatever its sign. Some fixed negative number would only move the limit. The test against the row's own time becomes strictly greater, so later rows are still left out. The times are compared exactly, as they are today; two cells holding the same entry should yield the same number of minutes, so I add no tolerance.

Since the search now depends on a row's channel and time together, the method takes the row instead of two separate arguments, and I rename it to FindSymbolValueInForce because it no longer returns only previous values. Inside, the channel and time become locals, with the channel kept as an IChannelDescription, so the fallback for the initial value can go on using it. The method is private, and the plug-in only constructs the page from a detector, columns and a configuration, so nothing outside is affected.

Some behaviour should stay put. A row that sets neither property still hands two nulls to PulseModeConstraintChecker, exactly as now. When no row up to the given time holds a property, the initial value is still what comes back. The pass also still ends at the first failing row. What a user notices is that some methods flagged today are no longer flagged, and some that slip through today are caught.

One thing this does not solve is the moment of typing. The grid is probably checked after each cell edit, so while the first of two rows at the same time has been filled in and the second has not, the check can only see the first. It may complain until the second value is there. That is correct for the table as it stands at that moment, and holding the check back would be a different decision.

Tests should pin down the pairs that reach the checker: the negative time case, two rows at one time in both orders, a row that sets both with one value replaced by a later listed row at the same time, and a table listed out of time order. They should also confirm that a row at 3.0 never influences one at 2.0, that rows of another channel are ignored, and that the initial value is used when only later rows hold the property.

@@ -77,8 +77,10 @@
 
 
     /// <summary>
-    /// Checks each row's E1_PulseWidth against its AcquisitionDelay. A row that sets only one of
-    /// them is paired with the other value in force at that time for the same channel, and a row
+    /// Checks E1_PulseWidth against AcquisitionDelay for each row that sets at least one of them.
+    /// Both values are taken as they stand on the row's channel once all rows at the row's time
+    /// have been applied. Rows that share a time are therefore checked with the same pair, even if
+    /// each of them sets only one value or a later one replaces a value of an earlier one. A row
     /// that sets neither passes. The pass stops at the first failing row, so later rows are not
     /// checked.
     /// </summary>
@@ -92,12 +94,13 @@
         INumericSymbolValue symvalAcquisitionDelay = FindSymbolValue(rowValues, "AcquisitionDelay") as INumericSymbolValue;
 
 
-        if ((symvalPulseWidth1 != null) && (symvalAcquisitionDelay == null))
-          symvalAcquisitionDelay = FindPreviousSymbolValue(tableData, rowValues.Channel, "AcquisitionDelay", rowValues.Time.Minutes) as INumericSymbolValue;
-
-
-        if ((symvalPulseWidth1 == null) && (symvalAcquisitionDelay != null))
-          symvalPulseWidth1 = FindPreviousSymbolValue(tableData, rowValues.Channel, "E1_PulseWidth", rowValues.Time.Minutes) as INumericSymbolValue;
+        // The row's own values are not enough: another row at the same time may set the missing
+        // value or replace one of these.
+        if ((symvalPulseWidth1 != null) || (symvalAcquisitionDelay != null))
+        {
+          symvalPulseWidth1 = FindSymbolValueInForce(tableData, rowValues, "E1_PulseWidth") as INumericSymbolValue;
+          symvalAcquisitionDelay = FindSymbolValueInForce(tableData, rowValues, "AcquisitionDelay") as INumericSymbolValue;
+        }
 
 
         if (!PulseModeConstraintChecker.CheckAcquisitionDelay(symvalPulseWidth1, symvalAcquisitionDelay))
@@ -127,52 +130,58 @@
 
 
     /// <summary>
-    /// Searches in the method for the property which has been valid for the given time step.
-    /// If none is found the initial value is returned.
+    /// Searches in the method for the property value which is in force on the channel of the given
+    /// row at the time of that row, after all rows at that time have been applied. The given row
+    /// takes part in the search itself.
+    /// If no row up to that time holds the property, the initial value is returned.
     /// </summary>
     /// <param name="rowValueList">
     /// Table data rows.
     /// </param>
-    /// <param name="channel">
-    /// Search within the this channel.
+    /// <param name="currentRow">
+    /// Row which gives the channel to search within and the time in minutes up to which rows
+    /// count.
     /// </param>
     /// <param name="symbolName">
     /// Name of the symbol we are looking for.
     /// </param>
-    /// <param name="timeStep">
-    /// Time in minutes where the table data have to change.
-    /// </param>
-    private ISymbolValue FindPreviousSymbolValue(
+    private ISymbolValue FindSymbolValueInForce(
         IList<ChannelTimeGridRowValues> rowValueList,
-        IChannelDescription channel,
-        string symbolName,
-        double timeStep)
-    {
+        ChannelTimeGridRowValues currentRow,
+        string symbolName)
+    {
+      IChannelDescription channel = currentRow.Channel;
+      double currentTime = currentRow.Time.Minutes;
+
       ISymbolValue symbolValue = null;
-      double foundRowTime = 0.0;
+      // Starts below every row time, so that rows at negative times are found as well.
+      double foundRowTime = double.NegativeInfinity;
 
       // go through all value rows
       foreach (ChannelTimeGridRowValues rowValues in rowValueList)
       {
-        // must be the same channel and the property must be in the same row
-        if (rowValues.Channel == channel)
-        {
-          // skip rows at or after the point where the changes should happen
-          if (rowValues.Time.Minutes >= timeStep)
-            continue;
-          // Keeps the latest earlier row, and among equal times the later row in the list wins.
-          // With rows at 0, 1 and 3 minutes and timeStep 2, the 1-minute row is used if it holds
-          // the symbol. Otherwise the 0-minute row is used. Rows at negative times are never
-          // taken, since foundRowTime starts at 0.
-          if (rowValues.Time.Minutes < foundRowTime)
-            continue;
-
-          ISymbolValue searchResult = FindSymbolValue(rowValues, symbolName);
-          if (searchResult != null)
-          {
-            symbolValue = searchResult;
-            foundRowTime = rowValues.Time.Minutes;
-          }
+        // must be the same channel
+        if (rowValues.Channel != channel)
+          continue;
+
+        // skip rows which take effect only after the current row
+        double rowTime = rowValues.Time.Minutes;
+        if (rowTime > currentTime)
+          continue;
+
+        // Keeps the latest row, and among equal times the later row in the list wins.
+        // With rows at -1, 1 and 3 minutes and a current time of 2, the 1-minute row is used if it
+        // holds the symbol. Otherwise the row at -1 is used. Rows at the current time itself
+        // come before both.
+        if (rowTime < foundRowTime)
+          continue;
+
+        // the property must be set in this row
+        ISymbolValue searchResult = FindSymbolValue(rowValues, symbolName);
+        if (searchResult != null)
+        {
+          symbolValue = searchResult;
+          foundRowTime = rowTime;
         }
       }
 
